When several products are edited together, the points-of-sale tree can load with rows in the mixed state, because the products disagree or the sections differ. One click on such a row loses that state. From then on clicks only switch between checked and unchecked, and a click on the "all points of sale" row overwrites every section too. A user who clicks by mistake should be able to keep clicking and get back to what was loaded, for a single section or for the whole tree. Rows that did not load as mixed must behave as they do today.

The toggle in SetCheckedNode knows only two outcomes. It starts from Unchecked and switches to Checked when the clicked row is anything other than Checked. Indeterminate is therefore a state a row can leave by a click but never re-enter by one. The tree is filled with that third state for good reason: FillPointOfSale gives row 0 Indeterminate as soon as any row differs from the common start state.

The cause is that nothing remembers what was loaded. Record holds a single inMenu value, and a click overwrites it. Row 0 makes this worse, since its branch writes the new state into every record in listPointOfSale. One stray click there flattens a whole pattern of section states, and no further click rebuilds it.

I want the mixed state to be part of the click cycle, but only where it means something. A row that loaded as Indeterminate goes from Checked to Unchecked, then to Indeterminate, then to Checked again. A row that loaded as Checked or Unchecked keeps the two-state toggle. Offering the mixed state on every row would be wrong, because for a section on which all products agree there is no difference to go back to. A separate reset button is another option, but it needs layout work and a new text, while the click on the select image is already the way users change these rows.

So each Record gets a second value, loadedInMenu, beside the current one. The moment of recording matters. Row 0 is created before the sections are examined and receives its final state only at the assignment to listPointOfSale[0].InMenu. Recording in the constructor would store the wrong value for exactly the row that matters most. I therefore record all rows in one loop right after that assignment, before the list becomes the tree's data source.

Row 0 needs one more rule. When its next state is Indeterminate, pushing that value to every section would be a mistake, because row 0 can be mixed while each section is definite. In that case each record goes back to its own loaded state. Row 0 is in the same list, and since it only reaches this step if it loaded as Indeterminate, restoring it gives the same value it has just been assigned. Checked and Unchecked are still pushed to all rows as before.

Take a tree that loads with section A Checked, section B Unchecked and row 0 Indeterminate. Under the present lines, clicking row 0 three times gives all Checked, all Unchecked, then all Checked again, and the difference between A and B is gone. Under the new lines the first two clicks give the same results, and the third brings A back to Checked, B to Unchecked and row 0 to Indeterminate. For a single section that loads as Indeterminate, three clicks today give Checked, Unchecked, Checked; afterwards they give Checked, Unchecked, Indeterminate. A section that loads as Checked gives Unchecked, Checked, Unchecked both before and after.

The restore goes through the InMenu property, not the field, so it follows the same path as any other state change. Two things outside this spot still have to be checked. The section branch that recomputes row 0 should yield Indeterminate when the clicked section itself becomes mixed, which it probably does by comparing the sections with the clicked state. The save step probably treats a mixed row as one to leave alone, so a restored tree should save exactly like one that was never clicked. The summary on SetCheckedNode describes the old two-way toggle, so it has to change along with the behaviour.

A test should pin down the full cycle for a section loaded as mixed, the unchanged two-state toggle for one loaded as Checked, and the return of differing section states after three clicks on row 0. It is also worth changing a section first and then cycling row 0, since the result must be the loaded states and not the ones from just before the click.

@@ -217,6 +217,9 @@
             // Checked and one section Unchecked gives Indeterminate.
             check = listPointOfSale.Any(point => point.InMenu != check) ? CheckState.Indeterminate : check;
             listPointOfSale[0].InMenu = check;
+            // Recorded only now, because row 0 gets its final state just above.
+            foreach (var record in listPointOfSale)
+                record.RememberLoadedState();
             treeListPointofSale.DataSource = listPointOfSale;
             treeListPointofSale.ExpandAll();
             UpdateCookingPlace();
@@ -440,23 +443,42 @@
         }
 
         /// <summary>
-        /// Toggles one row: Checked becomes Unchecked, and Unchecked or Indeterminate becomes
-        /// Checked. Row 0 pushes its new state to every row. A section row recomputes row 0: for
-        /// example, with three Checked sections, unchecking one makes row 0 Indeterminate.
+        /// The state a click gives the row: Checked becomes Unchecked, and Indeterminate becomes
+        /// Checked. Unchecked becomes Checked too, unless the row was loaded as Indeterminate; then
+        /// it returns to Indeterminate.
+        /// </summary>
+        private static CheckState GetNextState(Record point)
+        {
+            if (point.InMenu == CheckState.Checked)
+                return CheckState.Unchecked;
+            if (point.InMenu == CheckState.Unchecked && point.LoadedInMenu == CheckState.Indeterminate)
+                return CheckState.Indeterminate;
+            return CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Moves one row to its next state. Row 0 pushes Checked or Unchecked to every row; when it
+        /// returns to Indeterminate, every row gets its loaded state back. A section row recomputes
+        /// row 0: for example, with three Checked sections, unchecking one makes row 0
+        /// Indeterminate.
         /// </summary>
         private void SetCheckedNode(TreeListNode node)
         {
             Record currentPoint = (Record)treeListPointofSale.GetDataRecordByNode(node);
             if (currentPoint != null)
             {
-                CheckState currentCheckedState = CheckState.Unchecked;
-                if (currentPoint.InMenu != CheckState.Checked) currentCheckedState = CheckState.Checked;
+                CheckState currentCheckedState = GetNextState(currentPoint);
                 currentPoint.InMenu = currentCheckedState;
                 if (currentPoint.Id == Guid.Empty)
                 {
                     foreach (var point in listPointOfSale)
                     {
-                        point.InMenu = currentCheckedState;
+                        // Row 0 can be mixed while each section is definite, so the mixed state
+                        // itself is never pushed down.
+                        if (currentCheckedState == CheckState.Indeterminate)
+                            point.RestoreLoadedState();
+                        else
+                            point.InMenu = currentCheckedState;
                     }
                 }
                 else
@@ -492,6 +514,7 @@
 
             private string cookingPlace;
             private CheckState inMenu;
+            private CheckState loadedInMenu;
             private Guid? parentId;
             private RestaurantSection section;
 
@@ -527,6 +550,24 @@
             {
                 get { return cookingPlace; }
                 set { cookingPlace = value; }
+            }
+
+            /// <summary>
+            /// The state the row had when the tree was filled; clicks do not change it.
+            /// </summary>
+            public CheckState LoadedInMenu
+            {
+                get { return loadedInMenu; }
+            }
+
+            public void RememberLoadedState()
+            {
+                loadedInMenu = inMenu;
+            }
+
+            public void RestoreLoadedState()
+            {
+                InMenu = loadedInMenu;
             }
 
             public CheckState InMenu
